When a mail is built with an image list, a single web image that cannot be fetched stops the whole mail: the error escapes while the message is being put together, and nothing goes out. One dead picture in a signature should not cost the user the mail. A web image that cannot be fetched, or whose download breaks off, should simply keep its web address in the HTML, and the other images should still be embedded and match their references. Missing image files and broken inline data must keep failing as they do today.

AddImageViews works in two passes that know nothing of each other. The first pass walks the image list and rewrites every matching source in the body to cid:PartN. Then the alternate view is created from that body. Only after that does the second pass load the images and hang them on the view. By the time the code learns whether an image can be had, the body has already promised it.

The web branch is where this hurts. TryAddRemoteImage returns a bool, so its shape suggests that a missing image is an expected outcome. In practice the false result only appears when there is no HttpWebResponse to work with. An unreachable host, an error status or a timeout makes GetResponse throw a WebException, nothing in these methods catches it, and it leaves AddImageViews before the view is added to the message. The mail fails because of a decoration.

Catching the exception inside TryAddRemoteImage and returning false would be the smallest step, but it would expose a second fault. The first pass counts with n and moves on for every image. The second pass counts with i and moves on only when an image was really attached. After one skipped web image the two counters disagree, and every later picture is referenced under one number and attached under another.

Take a list with a dead web address first and logo.png second. Today the body gets cid:Part1 for the web image and cid:Part2 for logo.png, and then GetResponse throws, so there is no view at all. With only a catch added, the body would still say cid:Part1 and cid:Part2, while logo.png would be attached as Part1. The web image's place would show the logo, and the logo's own place would be broken. That is arguably worse than a visible failure, since nobody would be told.

So the order has to turn round: load first, then rewrite. For each entry I load the resource, and if there is none I leave the loop step before touching the body or the counter. If there is one, I give it ContentId PartN, remember it, and only then replace the src and SRC forms with the same n. One counter serves both sides, so they cannot drift apart. For the same list the web image keeps its address in the body, logo.png becomes cid:Part1, and exactly one linked resource, named Part1, hangs on the view.

An AlternateView takes its content when it is created, so the resources need somewhere to wait until the body is final. A plain list of LinkedResource does that, and a short loop attaches them once the view exists. Because of this the three loaders no longer need the view or the number. Each just returns a resource, and the shared part sets the ContentId in one place instead of three. I am giving them names that say what they return, since the old ones speak of adding.

I considered keeping the two passes and giving a failed image an empty or placeholder resource, so that both counters would still move together. That would keep the mail alive, but the recipient would get a broken picture with no way back to the real one. Leaving the web address in place is better: the recipient's mail program may well be able to fetch it, for instance when the failure was a passing one on the sender's side.

That argument holds for web addresses only, which is why I don't extend the tolerance to the other two forms. A file path left in the HTML means nothing on the recipient's machine, and inline data that is not valid base64 is a mistake in what was handed over. Swallowing either would hide a problem that the sender can fix. The file loader still lets a missing file throw, and Convert.FromBase64String still rejects bad data. A malformed web address still throws too, because WebRequest.Create stays outside the try block; that is a wrong input and not an unreachable image.

Catching around GetResponse alone is not enough. Today the response stream is handed straight to the LinkedResource and read when the message is sent, so a transfer that breaks off halfway would surface during the send, long after the body has been rewritten. I therefore copy the response into a MemoryStream while loading. If the reading raises a WebException or an IOException, the image counts as not fetched and the half-filled buffer is dropped. The position goes back to zero before the resource is built, because otherwise the copy would leave it at the end.

Reading in full also lets me dispose of the response and its stream at once. At present nothing in this method closes them, so each web image probably holds a connection until the message is disposed. With several images from one host that may run into the platform's connection limit per host. The price is memory for the image bytes and that the whole download now happens while the message is being built. GetResponse already waits there, so the wait is not new, only somewhat longer for large pictures. No timeout is set on the request today, and I leave it at the platform's default.

When everything loads, the outcome should be the one we have now. For a list with x,QUJD and logo.png, the present code rewrites the sources to cid:Part1 and cid:Part2 and attaches resources with those two identifiers. The new loop does the same: the entry with a comma goes to the data loader, QUJD is decoded, it becomes Part1, and logo.png follows as Part2. The web resource keeps its ContentLink, the file resource keeps its image/png label, and the base64 transfer encoding stays where it is set today.

The choice between the three forms moves into one small method with its rules unchanged: a comma means inline data, a beginning of http in any casing means a web address, and anything else is a file path. The comma test still comes first, so a web address that contains a comma is still taken for inline data and fails on decoding. That is an awkward rule, but a separate question, and I don't want to change how entries are recognised here. An entry shorter than four characters likewise still fails in Substring as before.

AddImageViews is also called where a mail is created without going through SendMailSMTP, with the same body, images and message arguments. Its signature stays as it is, so that path gets the same tolerance without any work of its own. The comments need attention, though: the opening description should mention that an unreachable web image keeps its address, and so should the summary of SendMailSMTP, because a caller otherwise gets no sign that an image was left as a link.

A test should run AddImageViews through a mail with a web address that refuses the connection, followed by a real file. It should check that the view's HTML still holds the address, that the file's source reads cid:Part1, and that there is a single linked resource with ContentId Part1. A second case with the order swapped should give the same identifier for the file. A third should serve an image locally, close the server before the message is sent, and compare the attached bytes. Finally, a missing file and invalid base64 should each still throw, so that the tolerance doesn't spread by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds an SMTP mail message with an HTML view and inline images, and sends it. SendMailSMTP
  * first gets a message with its addresses from BuildMailMessage. If an image list is given,
- * AddImageViews rewrites each image source to a cid:PartN reference and attaches the image as a
- * linked resource, loaded from inline base64 data, a web address or a file path. Without a list,
+ * AddImageViews attaches each image as a linked resource, loaded from inline base64 data, a web
+ * address or a file path, and rewrites its source to a cid:PartN reference; a web image that
+ * cannot be fetched keeps its address. Without a list,
  * the body alone becomes the HTML view. Attachments are added next, and the send runs inside
  * Task.Run only when both a username and a password are non-empty.
  */
@@ -134,6 +135,8 @@
 		/// <summary>
 		/// The HTML view is built from body with a trailing "&lt;br /&gt;\r\n", while Body gets an
 		/// encoded copy; either way the filled message is returned, disposed when it was sent.
+		/// A web image that cannot be fetched does not stop the mail; its source in the HTML view
+		/// keeps the web address.
 		/// </summary>
 		public async Task<MailMessage> SendMailSMTP(string from, string to, string cc, string bcc, string subject, string body, string plainBody, List<string> images,
 						   bool isHtml, List<MailAttachment> attachments, string server, int port, bool ssl, string username,
@@ -249,8 +252,18 @@
 		private static void AddImageViews(string body, List<string> images, MailMessage email)
 		{
 			int n = 1;
+			var resources = new List<LinkedResource>();
 			foreach (string id in images)
 			{
+				// Without a resource the source stays as it is, and the next image takes the number.
+				LinkedResource resource = LoadImage(id);
+				if (resource == null)
+					continue;
+
+				// ContentId PartN matches the cid:PartN written into the body below.
+				resource.ContentId = $"Part{n}";
+				resources.Add(resource);
+
 				// Both attribute casings are rewritten; if "logo.png" is the second image,
 				// src="logo.png" becomes src="cid:Part2".
 				body = body.Replace("src=\"" + id + "\"", "src=\"cid:Part" + n + "\"");
@@ -260,82 +273,78 @@
 
 			AlternateView alternateView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
 
-			int i = 1;
-
-			foreach (string img in images)
-			{
-				// A comma marks inline data, and everything after the first comma is treated as
-				// base64.
-				int idx = img.IndexOf(",", 0, StringComparison.Ordinal);
-				if (idx >= 0)
-				{
-					AddDataImage(img, idx, i, alternateView);
-					i++;
-				}
-				else
-				{
-					// The image string needs at least four characters for Substring; "https"
-					// addresses also start with "http".
-					if (img.Substring(0, 4).ToLower().Contains("http"))
-					{
-						if (TryAddRemoteImage(img, i, alternateView))
-							i++;
-					}
-					else
-					{
-						// Any other string is read as a file path.
-						AddLinkedResource(img, i, alternateView);
-						i++;
-					}
-				}
-			}
+			foreach (LinkedResource resource in resources)
+				alternateView.LinkedResources.Add(resource);
 
 			//add the views
 			email.AlternateViews.Add(alternateView);
 		}
 
-		private static void AddLinkedResource(string src, int n, AlternateView alternateView)
-		{
-			// The file is labelled image/png whatever its real type; ContentId PartN matches the
-			// cid:PartN written into the body.
+		private static LinkedResource CreateFileImage(string src)
+		{
+			// The file is labelled image/png whatever its real type.
 			LinkedResource resource = new LinkedResource(src, "image/png");
-			resource.ContentId = $"Part{n}" + "";
 			resource.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-			alternateView.LinkedResources.Add(resource);
-		}
-
-		private static bool TryAddRemoteImage(string src, int n, AlternateView alternateView)
-		{
-			LinkedResource resource;
-			Uri uri;
+			return resource;
+		}
+
+		private static LinkedResource FetchRemoteImage(string src)
+		{
 			// Create a web request for the specified URI.
 			HttpWebRequest webRequest = WebRequest.Create(src) as HttpWebRequest;
-			HttpWebResponse webResponse;
-			// The response stream is handed to the resource, which reads it when the message is
-			// sent.
-			webResponse = webRequest?.GetResponse() as HttpWebResponse;
-			if (webResponse != null)
-			{
-				resource = new LinkedResource(webResponse.GetResponseStream());
-				resource.ContentId = $"Part{n}" + "";
-				uri = new Uri(src);
-				resource.ContentLink = uri;
-				alternateView.LinkedResources.Add(resource);
-			}
-			else { return false; }
-			return true;
-		}
-
-
-		private static void AddDataImage(string src, int commaIndex, int n, AlternateView alternateView)
+			if (webRequest == null)
+				return null;
+
+			// The image is read in full here, so no connection stays open until the message is
+			// sent, and a transfer that breaks off counts as not fetched.
+			MemoryStream content = new MemoryStream();
+			try
+			{
+				using (WebResponse webResponse = webRequest.GetResponse())
+				using (Stream responseStream = webResponse.GetResponseStream())
+					responseStream.CopyTo(content);
+			}
+			catch (Exception ex) when (ex is WebException || ex is IOException)
+			{
+				return null;
+			}
+			content.Position = 0;
+
+			LinkedResource resource = new LinkedResource(content);
+			resource.ContentLink = new Uri(src);
+			return resource;
+		}
+
+
+		/// <summary>
+		/// Returns null only for a web image that cannot be fetched; a missing file or invalid
+		/// base64 throws.
+		/// </summary>
+		private static LinkedResource LoadImage(string img)
+		{
+			// A comma marks inline data, and everything after the first comma is treated as
+			// base64.
+			int idx = img.IndexOf(",", 0, StringComparison.Ordinal);
+			if (idx >= 0)
+				return CreateDataImage(img, idx);
+
+			// The image string needs at least four characters for Substring; "https"
+			// addresses also start with "http".
+			if (img.Substring(0, 4).ToLower().Contains("http"))
+				return FetchRemoteImage(img);
+
+			// Any other string is read as a file path.
+			return CreateFileImage(img);
+		}
+
+		private static LinkedResource CreateDataImage(string src, int commaIndex)
 		{
 			// For "x,QUJD" commaIndex is 1, so start is 2 and "QUJD" is decoded into a memory
 			// stream.
 			int start = commaIndex + ",".Length;
 			LinkedResource resource = new LinkedResource(new MemoryStream(Convert.FromBase64String(src.Substring(start, src.Length - start))));
-			resource.ContentId = $"Part{n}" + "";
 			resource.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-			alternateView.LinkedResources.Add(resource);
+			return resource;
 		}
 	}
 }
